The document JSON tests save and reopen a document only once, although a real document is opened and saved many times, so a value that survives the first save and is lost on the next goes unnoticed. Some values also go through the round trip without being compared afterwards: the author, the game's insert offset and the identity of the untouched page. The file code and path are only shown to read back as null, which does not prove that the saved text omits them. Please cover repeated saving, the unchecked values and the saved text itself.

The header comment says the test checks that each value comes back and that it pins down what the saved JSON leaves out. I compare that with what the assertions do, and they fall short in three ways: a single trip through JsonHelper, a few values that travel without being compared, and a claim about the text that is only checked through the object read from it.

The single trip is the largest gap. Today docBack is the result of one ToJson and one ToObject on doc, and pagesBack is the same for a list of page and a new SWPage. The object that gets written is always one that the test itself builds. In use, a document that is opened and saved again is written from an object that JsonHelper creates, and that object may differ in state that the assertions do not look at. If such a difference makes the second write drop something, nothing here notices.

I turn the test into a theory with a parameter for the number of saves, with the cases 1 and 2. The case of 1 does exactly the trip that exists now, so no present coverage goes away. The case of 2 feeds what the first read returns into the second write. A third save would start from an object produced the same way as the second, so I do not expect it to add much, and two cases keep the meaning easy to read.

Another way is to compare the JSON of the restored objects with the JSON of the first ones as strings. It is shorter, but it ties the test to member order and formatting, and a failure shows two long texts instead of the member that is wrong. Running the existing assertions after each number of saves gives a precise failure and reuses expectations that are already there. I also keep the loop in the test rather than in a generic helper, because JsonHelper is then called with the same two concrete types as now and any type constraints it has do not matter.

The loop starts with docBack and pagesBack referring to the objects the test builds. With zero saves the assertions would compare those objects with themselves, which proves little, but the only cases are 1 and 2, so at least one read always replaces both variables. Reading probably builds new objects and leaves doc and page alone, so they remain usable as the expected values.

Next come the values that are set and never compared. The game data is created with DblInsertOffset = 12, yet the present assertions on game look only at StrGameConfigId and DropRect. Suppose the offset is dropped and comes back as 0: under the present lines "pair-1" and the 300 by 200 size still match and the test passes. Under the new lines the expected 12 meets 0 and the test fails in both cases. If the loss happens only when a restored object is written, the case of 1 passes and the case of 2 fails, which tells a maintainer where to look.

The author is the same kind of omission: the assertions go from StrTitle straight to IntGradeID. I compare docBack.StrAuthor with doc.StrAuthor, which keeps the expected value in one place. This is only worth something if doc is given an author, which is probably the case but has to be confirmed, since two nulls would also be equal. For the default page I need a name for the instance in order to compare its Guid, so it becomes the local untouched. That check also ties the second restored page to the page that goes in second, where the present lines confirm only its brush background, its lack of game data and its empty element list.

The file code and path need a different approach. A null after reading fits two situations: the value is never written, or it is written and then ignored on reading. Only the first matches the statement that the JSON leaves it out, and the difference matters because a path in a saved document travels with it. So a separate test looks at the text. It gives the document the author "author-1", the file code "file-code-1" and the path "document-path-1", then requires the first to be present and the other two to be absent.

For a text that holds "file-code-1" but is read back with a null StrFileCode, the present null check passes, while the new test fails at its check for that string. Requiring the author matters as well, because an empty or unrelated text would satisfy the two absence checks on its own. I search for values rather than member names, since I do not want to assume how names are spelled in the text, and I use plain ASCII so that character escaping plays no part.

Finally, the header comment has to follow. It calls the PropertyChanged test the second one, which stops being true once the text check sits before it, so it becomes the last test. The comment also has to mention the repeated trip and the look into the JSON itself. That both fields are left out on writing is probably right, given what the comments here say, but it still has to be confirmed by running the tests; if it is wrong, the new test exposes a real fault and should not be softened.

@@ -1,9 +1,9 @@
 /*
- * Round-trips a document header and a page list through JsonHelper and checks that each value
- * comes back, along with the concrete background and game-data classes. Some document fields are
- * set but expected back as null, so the test also pins down what the saved JSON leaves out. The
- * second test subscribes to PropertyChanged on two entity classes and checks the names their
- * setters raise.
+ * Round-trips a document header and a page list through JsonHelper, once and then twice in a row,
+ * and checks that each value comes back, along with the concrete background and game-data classes.
+ * Some document fields are set but expected back as null, and a test of its own looks into the
+ * saved JSON to show that their values are left out of it. The last test subscribes to
+ * PropertyChanged on two entity classes and checks the names their setters raise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,10 @@
     /// </summary>
     public class DocumentJsonTests
     {
-        [Fact]
-        public void DocumentAndPagesComeBackWithTheirOwnClassesAndValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DocumentAndPagesComeBackWithTheirOwnClassesAndValues(int saves)
         {
             // StrFileCode and DocumentPath get values here only so that the null checks below can
             // show they are not carried through the JSON.
@@ -51,14 +53,24 @@
                 GameData = new SWPairGameData { StrGameConfigId = "pair-1", DblInsertOffset = 12, DropRect = new Size(300, 200) }
             };
 
-            var docBack = JsonHelper.ToObject<SWDocument>(JsonHelper.ToJson(doc));
             // The second, default-constructed page shows what an untouched page restores to: a
             // brush background, no game data and an empty element list.
-            var pagesBack = JsonHelper.ToObject<List<SWPage>>(JsonHelper.ToJson(new List<SWPage> { page, new SWPage() }));
+            var untouched = new SWPage();
+
+            // Each save after the first starts from what the last read returned, as when a saved
+            // document is opened and saved again.
+            var docBack = doc;
+            var pagesBack = new List<SWPage> { page, untouched };
+            for (var i = 0; i < saves; i++)
+            {
+                docBack = JsonHelper.ToObject<SWDocument>(JsonHelper.ToJson(docBack));
+                pagesBack = JsonHelper.ToObject<List<SWPage>>(JsonHelper.ToJson(pagesBack));
+            }
 
             Assert.Equal(doc.DocumentID, docBack.DocumentID);
             Assert.Equal(doc.StrFolderName, docBack.StrFolderName);
             Assert.Equal("古诗两首", docBack.StrTitle);
+            Assert.Equal(doc.StrAuthor, docBack.StrAuthor);
             Assert.Equal(3, docBack.IntGradeID);
             Assert.Equal(2.5, docBack.DblVerson);
             Assert.Null(docBack.StrFileCode);
@@ -80,10 +92,33 @@
             Assert.True(first.IsGamePage());
             var game = Assert.IsType<SWPairGameData>(first.GameData);
             Assert.Equal("pair-1", game.StrGameConfigId);
+            Assert.Equal(12, game.DblInsertOffset);
             Assert.Equal(new Size(300, 200), game.DropRect);
+            Assert.Equal(untouched.Guid, pagesBack[1].Guid);
             Assert.IsType<SWBrushBackground>(pagesBack[1].SwBackground);
             Assert.False(pagesBack[1].IsGamePage());
             Assert.Empty(pagesBack[1].LstSwElement);
+        }
+
+        [Fact]
+        public void SavedTextLeavesOutTheFileCodeAndPath()
+        {
+            // A null after reading could also mean that a value was written and then skipped by
+            // the reader, so this test looks at the text itself.
+            var doc = new SWDocument
+            {
+                StrAuthor = "author-1",
+                StrFileCode = "file-code-1",
+                DocumentPath = "document-path-1"
+            };
+
+            var json = JsonHelper.ToJson(doc);
+
+            // The author is saved; finding it shows that the text does carry the document's
+            // values, so the two missing ones are left out on purpose.
+            Assert.Contains("author-1", json);
+            Assert.DoesNotContain("file-code-1", json);
+            Assert.DoesNotContain("document-path-1", json);
         }
 
         [Fact]
